The reflected-light merge is all or nothing. If a single active albedo light differs from the first in color, culling mask or shadow settings, or is not directional, every light is left as it was, even when several others match each other perfectly. The option then seems to do nothing in mixed setups.

Matching directional lights should be merged among themselves, with one light remaining per matching set, whatever else is in the array. Lights with no match, and lights of other types, must stay untouched. Arrays whose usable lights all match should give the same result as today.

The postfix reads the light array and walks it a first time, taking the first usable light as proto and comparing each later one with it. The trouble is what happens on a mismatch: the loop does not skip the odd light, it returns from the whole method. One light with another color, mask or shadow setting therefore cancels the merge for all the rest. A usable light that is not directional has the same effect, wherever it stands in the array.

That caution makes sense if the goal is exactly one light, because lights with different colors or masks cannot be folded together without changing what they illuminate. But the conclusion is too broad. Two lights that agree in everything the comparison looks at can be combined safely whatever a third one looks like. So the unit of merging should be the set of lights that agree, not the array as a whole.

Take three intensity-1 directional lights: A and B are white and face (1,0,0) and (0,1,0), and C is red with the same mask and shadows. Under the present lines A becomes proto, B adds to the total, and C hits the return, so all three keep shining separately. Under the new lines A and B form one set with a total of (1,1,0). A ends up with intensity about 1.414 along (0.707,0.707,0), B is disabled, and C is alone in its set and stays as it was.

A second case shows sets being independent. Say two white lights have intensity 3 along (1,0,0) and 4 along (0,1,0), and two red ones have intensity 1 and face opposite ways. Today the first red light ends the method. With sets, the white pair sums to (3,4,0), so its first light gets intensity 5 along (0.6,0.8,0). The red pair sums to zero and fails the intensity check, so it is left alone. That check has to give up on one set only and must not stop the others.

The smallest alternative is to turn the return into a continue. That would merge whatever matches the first light and then, in the second loop, disable the rest as well. I reject it because the outcome then depends on array order: with a red light first and two white ones after it, proto is red, the count stays at one and nothing is merged, although the white pair is a perfect match. Working through all sets removes that dependence on which light happens to come first.

So I first collect the usable directional lights into a pending list, then repeatedly take the first pending light as proto and pull out every later one that matches it. Lights that do not match are compacted to the front of the list in their original order and wait for the next round. The loop stops when fewer than two remain, since a single light has nothing to merge with. The cost is quadratic at worst in the number of lights, which is probably small for an array like this.

Termination deserves care. If proto were compared with itself, a NaN shadow strength would make it unequal to itself, it would never leave the list, and the loop would spin forever inside the game. I take proto without a comparison and start the scan at index 1, so every round shortens the list by at least one. The removal also happens before the intensity check, so a set that is rejected for a zero, NaN or infinite sum cannot come round again.

The postfix runs after each albedo update, which is probably every frame, so I do not want a dictionary of sets or a new list per color each time. Two static lists, one for pending lights and one for those absorbed in the current round, are reused and only allocate while they grow. They are static like the postfix itself, and Unity's light properties belong to the main thread anyway, so sharing them is fine. I clear pending on entry as well as at the end, in case an earlier call threw midway.

When all usable lights match, there is one set, and the result has to equal today's. The sum runs in array order, the first light is still the one that survives, and its intensity and direction are assigned as before. I keep the test that a light is not proto before disabling it. If the same object appeared twice in the array, it would land in the absorbed list too, and without that test the surviving light would switch itself off.

Usability is now evaluated once per light, while collecting, where today it is evaluated a second time before disabling. Nothing changes the lights between collecting and merging except the merge of another set, which touches different lights, so one evaluation is enough. The summary on TryGetSource speaks of summing and disabling, and it needs to say that the filter applies on collection. The header and the class comment also promise a single merged light, so they have to speak of sets as well.

Merging still rests on the host restoring enabled state, intensity and direction on its next update, as the present code already does. It now applies to more arrays, so it is worth checking in the game that lights in a mixed array come back before the next pass. The options window only asks whether the feature is supported, after its own availability check, and how lights are grouped has no bearing on that answer.

Tests should pin down the white pair with a red outsider, in every array order, checking that the outsider is untouched and the pair is merged. Two separate pairs should leave two lights enabled. A point light ahead of a matching directional pair should stay as it was while the pair merges. An opposing pair beside a normal pair covers the rejected sum, a NaN shadow strength covers termination, and a uniform array should keep its current result.

@@ -1,9 +1,10 @@
 /*
  * Patches PlanetShine at the main menu, when its startup option is on, so that after each
- * UpdateAlbedoLights call the albedo lights are merged into one light. Awake resolves the static
- * light array field into lightsField, which the postfix reads. patchFailed records a failed patch,
- * so Supported reports false from then on.
+ * UpdateAlbedoLights call each set of matching albedo lights is merged into one light. Awake
+ * resolves the static light array field into lightsField, which the postfix reads. patchFailed
+ * records a failed patch, so Supported reports false from then on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -11,13 +12,17 @@
 
 namespace Quamevik.Menu
 {
-    // Merges PlanetShine's matching directional albedo lights into one
-    // reflected light along their combined direction.
+    // Merges each set of matching directional albedo lights into one
+    // reflected light along the combined direction of that set.
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     internal sealed class PlanetShineLighting : MonoBehaviour
     {
         private static FieldInfo lightsField;
         private static bool patchFailed;
+
+        // Scratch lists for AfterAlbedo, reused so that merging allocates only while they grow.
+        private static readonly List<Light> pending = new List<Light>();
+        private static readonly List<Light> absorbed = new List<Light>();
 
         /// <summary>
         /// Resolve runs again on every read; the lookup is not cached.
@@ -72,49 +77,76 @@
         }
 
         /// <summary>
-        /// Leaves the lights untouched unless at least two usable lights exist and every one is
-        /// directional with the same color, culling mask and shadow settings as the first. It sums
-        /// intensity times forward. For example, two intensity-1 lights facing (1,0,0) and (0,1,0)
-        /// give a total of (1,1,0), so the first light gets intensity about 1.414 along
-        /// (0.707,0.707,0) and the other is disabled.
+        /// Merges the usable directional lights set by set, where a set shares color, culling mask
+        /// and shadow settings. Other light types and lights without a match stay untouched. Each
+        /// set sums intensity times forward. For example, two matching intensity-1 lights facing
+        /// (1,0,0) and (0,1,0) give a total of (1,1,0), so the first light gets intensity about
+        /// 1.414 along (0.707,0.707,0) and the other is disabled.
         /// </summary>
         private static void AfterAlbedo()
         {
             var sources = (GameObject[])lightsField.GetValue(null);
             if (sources == null || sources.Length < 2) return;
-            Light proto = null;
-            Vector3 total = Vector3.zero;
-            var count = 0;
+            pending.Clear();
             foreach (var source in sources)
             {
-                if (!TryGetSource(source, out var light)) continue;
-                if (light.type != LightType.Directional || proto != null &&
-                    (light.color != proto.color ||
-                        light.cullingMask != proto.cullingMask ||
-                        light.shadows != proto.shadows ||
-                        light.shadowStrength != proto.shadowStrength))
-                    return;
-                if (proto == null) proto = light;
-                ++count;
+                if (TryGetSource(source, out var light) &&
+                    light.type == LightType.Directional)
+                    pending.Add(light);
+            }
+            while (pending.Count > 1) MergeFirstSet();
+            pending.Clear();
+            absorbed.Clear();
+        }
+
+        private static bool Matches(Light light, Light proto)
+        {
+            return light.color == proto.color &&
+                light.cullingMask == proto.cullingMask &&
+                light.shadows == proto.shadows &&
+                light.shadowStrength == proto.shadowStrength;
+        }
+
+        /// <summary>
+        /// Takes the first pending light and every later match off the pending list, then merges
+        /// them into the first. The lights that remain pending keep their order.
+        /// </summary>
+        private static void MergeFirstSet()
+        {
+            // The first light is taken without a comparison, so the list always gets shorter, even
+            // if a NaN setting makes the light unequal to itself.
+            var proto = pending[0];
+            var total = proto.intensity * proto.transform.forward;
+            var kept = 0;
+            absorbed.Clear();
+            for (var i = 1; i < pending.Count; ++i)
+            {
+                var light = pending[i];
+                if (!Matches(light, proto))
+                {
+                    pending[kept++] = light;
+                    continue;
+                }
+                absorbed.Add(light);
                 total += light.intensity * light.transform.forward;
             }
-            if (count < 2) return;
+            pending.RemoveRange(kept, pending.Count - kept);
+            if (absorbed.Count == 0) return;
             var intensity = total.magnitude;
             // This also rejects NaN. Opposing lights of equal intensity sum to zero and are left
             // as they were.
             if (!(intensity > 0) || float.IsInfinity(intensity)) return;
-            foreach (var source in sources)
+            foreach (var light in absorbed)
             {
-                if (TryGetSource(source, out var light) && light != proto)
-                    light.enabled = false;
+                if (light != proto) light.enabled = false;
             }
             proto.intensity = intensity;
             proto.transform.forward = total / intensity;
         }
 
         /// <summary>
-        /// Only active, enabled lights with positive intensity count, both when summing and when
-        /// disabling.
+        /// Only active, enabled lights with positive intensity are collected for merging; all
+        /// others are never changed.
         /// </summary>
         private static bool TryGetSource(GameObject source, out Light light)
         {
